The code that turns each row of a device's file list into file properties is harder to follow than its job warrants. The physical name column is read twice for every row, and the mapping from one-letter type codes to file types is a switch that repeats the same assignment for each code, all inside the loop of the FilesSource getter. Please simplify this so that each column is read once and the code-to-type pairs can be checked at a glance. The restore settings depend on this list, so its contents, order and handling of unknown or missing type codes must stay the same.

FilesSource currently does three jobs in one getter. It walks the rows of FastTable, builds a RestoreDatabaseFileProperties from each one, and translates the Type column into an EnumDatabaseFileType. Only the first of these belongs to a property that returns a list. The other two concern a single row, yet to check either of them I have to read through the loop that surrounds them.

Two kinds of repetition make this worse. PhysicalName is read from the same row twice, because the constructor takes the value as both its second and its third argument. It needs a comment to assure the reader that this is intended and not a slip. The switch then has three cases that differ only in a letter and an enum member; the assignment to FileType and the break are the same each time. What the switch really holds is three pairs, spread over a dozen lines of control flow.

I want the pairs to stand as data. A private static dictionary from code to EnumDatabaseFileType, filled once with D, L and F, puts the whole mapping in three adjacent lines. If another code ever has to be recognised, that is one new entry and no new branch. The dictionary is never written after it is initialised, so concurrent readers of the property can share it safely.

I considered keeping the switch and moving it unchanged into a helper that returns the file type. The trouble is the unmatched case: the present code assigns nothing there, so such a helper would have to return either a made-up default or a nullable value. TryGetValue already expresses "found or not found", which is exactly the distinction the switch makes by having no default branch. That fits better than inventing a fallback member.

There is one trap in going from a switch to a dictionary. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The existing comment says outright that a null Type leaves FileType as the constructor set it, so the lookup must be preceded by a null check. I will say why in a short comment, since otherwise the check looks like something a later reader could tidy away.

Matching stays exact in the other respects too. The default string comparer is ordinal and case-sensitive, just as the switch is, so a lower-case "d" or a code with a trailing space is still not recognised. I do not want to loosen that here, tempting as a case-insensitive comparer might look, because it would change which rows get a file type assigned.

The conversion of one row goes into a private static method that takes the FastRow and returns the finished object, leaving the loop with a single Add call. Inside it I read LogicalName first, then PhysicalName, then build the object, then read Type. That keeps the order in which the columns are first touched, so if a column were ever absent from the result, the same one would be hit first as now. The local holding the physical name is passed twice, which makes the deliberate reuse plain from the code itself, though I still keep a line of comment on it.

Take a row with LogicalName "sales_log", PhysicalName "D:\data\sales_log.ldf" and Type "L". Today the constructor receives "sales_log" and the path twice, from two separate reads, and the switch sets FileType to Log. Afterwards the constructor receives the same three strings from two reads, the lookup finds L, and FileType is Log. Now take a row whose Type is "S": no case matches today and FileType keeps its constructor value; afterwards TryGetValue returns false, the assignment is skipped, and the result is the same. With a null Type the null check short-circuits and again nothing is assigned.

Nothing changes for callers. The property keeps its name, its type and its habit of building a fresh list on each access, with one entry per row in row order. The restore settings code assigns that list straight to its RestoreFilesProperties, and it goes on receiving the same kind of object. The comment at the top of the file still holds, but I extend it to say where the file type comes from, since the pairs now sit apart from the getter.

A test should pin down the mapping and its gaps: one row for each of D, L and F, one with an unknown code, one with a lower-case letter and one with a null Type, checking that the last three keep whatever FileType a freshly constructed object has. It should also use several rows to confirm the order, and check that the physical name lands in both places. The null row matters most, because it is the only case where a careless version of this change would throw instead of carrying on.

@@ -3,7 +3,8 @@
  * constructor binds @DeviceName and @Position to the static query, which gets its text only when
  * Init adds the SQL Server 8.0 version. The factory places the instance at the connection's
  * DATABASE location plus a fixed suffix and invalidates its cache. FilesSource then turns each
- * returned row into a RestoreDatabaseFileProperties.
+ * returned row into a RestoreDatabaseFileProperties, taking the file type from a fixed table of
+ * one-letter codes.
  */
 using System.Collections.Generic;
 using Quest.FastData;
@@ -27,6 +28,16 @@
                                                   "RestoreDatabaseFilesSourceDeviceList",
                                                   "Load files from source(device)");
 
+        /// <summary>
+        /// File types by the one-letter code in the Type column. Codes are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, EnumDatabaseFileType> fileTypesByCode
+                                        = new Dictionary<string, EnumDatabaseFileType> {
+                                            { "D", EnumDatabaseFileType.Data },
+                                            { "L", EnumDatabaseFileType.Log },
+                                            { "F", EnumDatabaseFileType.File }
+                                        };
+
         public RestoreDatabaseFilesSourceDeviceListTrl(string deviceName, int position, string uri, IConnection conn)
             : base(uri, conn) {
             SqlParameter prDeviceName = new SqlParameter("@DeviceName", deviceName);
@@ -49,31 +60,34 @@
                 List<RestoreDatabaseFileProperties> list = new List<RestoreDatabaseFileProperties>();
 
                 foreach (FastRow row in FastTable.Rows) {
-
-                    // PhysicalName fills both the second and the third constructor argument.
-                    RestoreDatabaseFileProperties fileProperties = new RestoreDatabaseFileProperties(
-                                                    DoeUtils.ReadSqlStringField(row, "LogicalName"),
-                                                    DoeUtils.ReadSqlStringField(row, "PhysicalName"),
-                                                    DoeUtils.ReadSqlStringField(row, "PhysicalName"));
-                    // Maps the one-letter Type code: D to Data, L to Log and F to File. A null or
-                    // any other value matches no case and leaves FileType as the constructor set
-                    // it.
-                    switch (DoeUtils.ReadSqlStringField(row, "Type")) {
-                        case "D":
-                            fileProperties.FileType = EnumDatabaseFileType.Data;
-                            break;
-                        case "L":
-                            fileProperties.FileType = EnumDatabaseFileType.Log;
-                            break;
-                        case "F":
-                            fileProperties.FileType = EnumDatabaseFileType.File;
-                            break;
-                    }
-                    list.Add(fileProperties);
+                    list.Add(CreateFileProperties(row));
                 }
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Converts one returned row. A Type that is null or not in fileTypesByCode leaves
+        /// FileType as the constructor set it.
+        /// </summary>
+        private static RestoreDatabaseFileProperties CreateFileProperties(FastRow row) {
+            string logicalName = DoeUtils.ReadSqlStringField(row, "LogicalName");
+            string physicalName = DoeUtils.ReadSqlStringField(row, "PhysicalName");
+
+            // The physical name fills both the second and the third constructor argument.
+            RestoreDatabaseFileProperties fileProperties
+                = new RestoreDatabaseFileProperties(logicalName, physicalName, physicalName);
+
+            string typeCode = DoeUtils.ReadSqlStringField(row, "Type");
+            EnumDatabaseFileType fileType;
+
+            // The null check comes first because TryGetValue throws on a null key.
+            if (typeCode != null && fileTypesByCode.TryGetValue(typeCode, out fileType)) {
+                fileProperties.FileType = fileType;
+            }
+
+            return fileProperties;
         }
 
         /// <summary>
